ToTextAlignment always resolves Near to the left edge and Far to the right edge. Near and Far are relative to the reading direction, so in a right-to-left layout the resulting TextAlignment puts the text on the wrong side. Callers should be able to say that the text reads right to left and get Near and Default on the right and Far on the left. Results for existing two-argument calls must stay exactly as they are.

ToTextAlignment builds a key from a VertAlignment and a HorzAlignment and looks it up in dict. The rule behind the table is fixed: Default counts as Top vertically and as Near horizontally, Near means left, and Far means right. That is correct only for left-to-right text. Near is the side where reading starts and Far is the side where it ends, whereas the members of TextAlignment name physical sides. The conversion therefore depends on the reading direction, but the method has no parameter for it, and a caller that lays out right-to-left text has no way to ask for the other answer.

I want the direction to be a third argument of ToTextAlignment, a bool named rightToLeft. The two-parameter method stays and passes false, so it runs the same lookup with the same fallback as now. RepositoryItemHypertextLabel calls a ToTextAlignment with two arguments and passes VAlignment second, while this method takes the vertical value first, so it still has to be checked which converter that call binds to. Either way, I leave the two-parameter signature alone.

The alternatives are a second table for right-to-left text, or the direction as part of the key. Both would repeat every vertical and horizontal combination only to swap two sides, and the two sets of entries could drift apart. Mirroring the horizontal value before the lookup is smaller and keeps the existing table as the only source of results. A private MirrorHorzAlignment does this: Near becomes Far, Far becomes Near, and Center stays as it is.

Default needs care. It counts as Near, so it has to become Far as well. If I swapped only Near and Far, text with no explicit alignment would stay on the left in a right-to-left layout, and that is probably the most common case. For example, VertAlignment.Default with HorzAlignment.Default gives TopLeft today. With rightToLeft set to true, the horizontal value becomes Far, and the existing entry for Default and Far returns TopRight. VertAlignment.Default with HorzAlignment.Far gives TopRight today and will give TopLeft for right-to-left text, while Default with Center gives TopCenter in both directions.

The fallback for a pair missing from the table has to follow the direction too. TopLeft is the corner where left-to-right text starts, so the matching corner for right-to-left text is TopRight. MirrorHorzAlignment returns a value it does not know unchanged, so such a value still misses the table and reaches this fallback. The header comment says without qualification that Near maps to left and Far to right, so it needs to mention the right-to-left case.

A test should check that the two-argument call and the three-argument call with false agree for every pair. With true, it should check that Near and Default both land on the right, Far on the left and Center in the centre, for each vertical value. It should also cast an undefined number to HorzAlignment and expect TopLeft for false and TopRight for true. No control changes its appearance until its own code passes the reading direction.

@@ -1,7 +1,8 @@
 /*
  * Converts a vertical and horizontal alignment pair into a single TextAlignment value through a
  * table built once in the static constructor. Default counts as Top vertically and as Near
- * horizontally; Near maps to left and Far to right. Both filling and lookup build keys through
+ * horizontally; Near maps to left and Far to right, or the other way round when the caller asks
+ * for right-to-left text. Both filling and lookup build keys through
  * CreateKey.
  */
 using DevExpress.Utils;
@@ -33,6 +34,21 @@
 			dict.Add(CreateKey(VertAlignment.Default, HorzAlignment.Center), TextAlignment.TopCenter);
 			dict.Add(CreateKey(VertAlignment.Default, HorzAlignment.Far), TextAlignment.TopRight);
 		}
+		/// <summary>
+		/// Swaps the near and far sides. Default counts as Near, so it becomes Far too; Center and
+		/// any unlisted value are returned unchanged.
+		/// </summary>
+		static HorzAlignment MirrorHorzAlignment(HorzAlignment horzAligment) {
+			switch(horzAligment) {
+				case HorzAlignment.Default:
+				case HorzAlignment.Near:
+					return HorzAlignment.Far;
+				case HorzAlignment.Far:
+					return HorzAlignment.Near;
+				default:
+					return horzAligment;
+			}
+		}
 		static MultiKey CreateKey(VertAlignment vertAligment, HorzAlignment horzAligment) {
 			return new MultiKey(vertAligment, horzAligment);
 		}
@@ -41,9 +57,18 @@
 		/// TopRight, and Center with Default finds MiddleLeft.
 		/// </summary>
 		public static TextAlignment ToTextAlignment(VertAlignment vertAligment, HorzAlignment horzAligment) {
+			return ToTextAlignment(vertAligment, horzAligment, false);
+		}
+		/// <summary>
+		/// When rightToLeft is true, Near and Default map to right and Far maps to left, and a pair
+		/// missing from the table returns TopRight instead of TopLeft.
+		/// </summary>
+		public static TextAlignment ToTextAlignment(VertAlignment vertAligment, HorzAlignment horzAligment, bool rightToLeft) {
 			TextAlignment alignment;
+			if(rightToLeft)
+				horzAligment = MirrorHorzAlignment(horzAligment);
 			if(!dict.TryGetValue(CreateKey(vertAligment, horzAligment), out alignment))
-				return TextAlignment.TopLeft;
+				return rightToLeft ? TextAlignment.TopRight : TextAlignment.TopLeft;
 			return alignment;
 		}
 	}
